The height and width slider converters each carry their own copy of the same parameter parsing, rounding and scaling logic. The only real difference is the fixed 42 added for heights. Any fix to one copy can silently miss the other, so they should share one implementation with identical behaviour.

Today `ScaleSliderValueToHeightConverter.Convert` and `ScaleSliderValueToWidthConverter.Convert` repeat the same steps almost line for line. Each casts the value to double and reads the scale from the parameter, either as a double or through `double.Parse` of its text. Each then rounds a non-NaN value to two places and multiplies it by the scale. Only the height version adds 42. Two copies of the parameter handling invite drift. If someone changes how the parameter is read, or how NaN is treated, in one converter, the sibling keeps the old behaviour, even though the width class is documented as working like the height one without the offset.

I want to move the body into one internal static helper on the height converter that takes the value, the parameter and an offset. Height's `Convert` calls it with 42 and width's with 0. I considered having the height converter call the width converter and add 42 to its result. That breaks the NaN case, because height must return 0 rather than 42, so passing the offset into the shared code is cleaner. The helper is internal, so the public converter surface stays exactly as it is. The `ConvertBack` methods are already short and their formulas differ, so I leave them alone.

Behaviour must not move. The helper keeps the original order of operations. The value cast comes first, so a non-double value still throws InvalidCastException before the parameter is touched. A null parameter still throws NullReferenceException, and unparsable text still throws FormatException. A NaN value still yields 0 for both converters, because the offset is only applied inside the non-NaN branch. The result is still a boxed double returned from `Convert`. A test should pin both converters on normal input, NaN input, and a string versus a double parameter.

Concretely, height with value 1.234 and scale 100 gives 1.23 * 100 + 42 = 165 today and through the helper with offset 42. Width with value 0.5 and parameter "300" gives 150 before and after. Height with NaN gives 0 in both cases, not 42.

@@ -75,6 +75,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ScaleSliderValue(value, parameter, 42);
+        }
+
+        /// <summary>
+        /// Shared by the height and width converters: the value rounded to two places, times the
+        /// scale, plus the offset. A NaN value gives 0.
+        /// </summary>
+        internal static double ScaleSliderValue(object value, object parameter, double offset)
+        {
             double sliderValue = (double)value;
             double scale = 0.0;
             double size = 0.0;
@@ -91,8 +100,8 @@
             if (!double.IsNaN(sliderValue))
             {
                 sliderValue = Math.Round(sliderValue, 2);
-                // Example: value 1.234 and scale 100 give 1.23 * 100 + 42 = 165.
-                size = scale * sliderValue + 42;
+                // Example: value 1.234, scale 100 and offset 42 give 1.23 * 100 + 42 = 165.
+                size = scale * sliderValue + offset;
             }
             return size;
         }
@@ -121,25 +130,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-
-            double sliderValue = (double)value;
-            double scale = 0.0;
-            double size = 0.0;
-            if (parameter.GetType().Equals(typeof(double)))
-            {
-                scale = (double)parameter;
-            }
-            else
-            {
-                scale = double.Parse(parameter.ToString());
-            }
-            if (!double.IsNaN(sliderValue))
-            {
-                sliderValue = Math.Round(sliderValue, 2);
-                // Example: value 0.5 and scale 300 give 150.
-                size = scale * sliderValue;
-            }
-            return size;
+            // Example: value 0.5 and scale 300 give 150.
+            return ScaleSliderValueToHeightConverter.ScaleSliderValue(value, parameter, 0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
